The wiggle has no way to come to rest. While the component runs, the object always drifts and rocks at full strength. Disabling it freezes the object wherever it happens to be, off centre and tilted. Other scripts need to be able to ask for the motion to ease back to the starting x, y and angle over a configurable time, check when it has arrived, and later ask for it to pick up again without a jump. Objects that never get such a request must move exactly as they do today.

Update ends by writing the pose unconditionally: localPosition gets new1Pos and new2Pos, and localEulerAngles gets an angle that swings from _startRotation minus maxRotation to _startRotation plus maxRotation. Nothing in those two statements can reduce the motion. Another script can disable the component, but then Update stops running and the last written pose stays. That pose is almost never the starting one, so an item that should sit still, for example while it is being inspected, is left displaced and tilted.

The missing piece is a strength for the whole motion, running between full wiggle and rest, together with a way to ask for either end. I add Settle and Resume as the two requests, IsSettled as the answer to whether the object has arrived, and settleTime as the public field for how long the transition takes. The names describe what the object does, and they sit beside Reset, which keeps its meaning of recording the start pose.

One alternative is to let callers shrink the public amplitude fields over time. That works for the angle, because the rotation statement reads maxRotation every frame, but the position statement depends only on new1Pos and new2Pos, which come from targets probably chosen earlier. The drift would then lag behind the rocking, and the caller would have to remember the original values to restore them. Scaling the finished pose treats both parts alike and leaves the configured fields untouched.

Another alternative is to stop the timers and run a separate return animation. That needs a second path that writes the transform and a rule for handing control back. Instead I leave the three timers advancing and fade only what reaches the transform. When Resume is called, the hidden wiggle may be anywhere, but its weight starts at zero and grows, so the object leaves the start pose smoothly.

Take a start x of 0 and a frame where new1Pos is 4. Today localPosition.x becomes 4, whatever anyone wants. With the new lines, a strength of 1 still gives 4. At strength 0.5 the smoothed weight is also 0.5 and x becomes 2. At strength 0.25 the weight is 0.15625 and x is 0.625. At strength 0 x is 0, the start itself.

Rotation behaves the same way. With _startRotation at 10, maxRotation at 3 and the curve returning 1, the present statement gives 10 - 3 + 6, which is 13. Under the new lines a weight of 0.5 makes swing 1.5, so the angle is 10 - 1.5 + 3, or 11.5, and a weight of 0 leaves it at 10. At full weight swing equals maxRotation and the expression is the one used today.

I want untouched objects to match the current output, so I write the position blend as the start times one minus weight plus the wiggled point times weight. That form returns the wiggled point at weight 1 and the start at weight 0, whereas start plus a scaled difference can pick up a little float rounding at full weight. _strength begins at 1 and _settling begins false, so without a call to Settle the weight stays at 1. The smoothing only shapes the beginning and end of the fade, so the motion neither stops nor starts abruptly.

A few cases need care. A settleTime of zero or less must not reach the division, so in that case the strength goes straight to its goal on the next Update. Calling Resume halfway through settling turns the strength around from its present value, with no jump. IsSettled requires both the request and a strength of zero, so it turns false as soon as Resume is called, even before the next frame. Settle may also be called right after an object is created, before Start; neither new state field is touched by Reset, so the request survives. The fade advances only while Update runs, so a caller who wants to disable the component should wait for IsSettled first.

The resting pose covers x, y and the z angle. The position statement already assigns a Vector2, so local z is written as 0, and the rotation statement already writes 0 for the other two angles. I keep both, since changing them would alter what existing objects do. The header comment describes the motion and Reset, so it gains a sentence on the two new requests.

A test should pin down that the pose without any request equals the present formula, and that after Settle, once settleTime has passed, x, y and angle equal the starting values with IsSettled true. With settleTime 0.5 and steps of 0.02 the strength falls by 0.04 per frame, so arrival takes about 25 frames. It should also cover a settleTime of 0, a Resume in mid-fade that continues from the current strength, and a Settle issued before Start.

@@ -4,6 +4,8 @@
  * starts half a leg ahead, so the two axes change targets at different moments. Rotation swings
  * between the start angle plus and minus maxRotation, using curve on a ping-pong over
  * rotationTime. Reset records the start pose and first targets, and Update relies on them.
+ * Settle fades the whole motion out until the object rests at its start position and angle, and
+ * Resume fades it back in. Each full fade takes settleTime.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     public float rotationTime = 3.5f;
 
+    // Seconds a full fade between wiggling and resting takes. Zero or less switches on the next
+    // Update.
+    public float settleTime = 0.5f;
+
     public AnimationCurve curve;
 
     private float _startRotation;
@@ -25,6 +31,10 @@
 
     private float _timer1, _timer2;
     private float _rotationTimer;
+
+    // 1 is the full wiggle, 0 is rest at the start pose. _settling picks which end it moves to.
+    private float _strength = 1f;
+    private bool _settling;
 
     private float _move1Target, _move2Target;
 
@@ -60,6 +70,28 @@
         _previous2Target = _startPosition.y;
     }
 
+    // True once a requested Settle has brought the object all the way back to its start pose.
+    public bool IsSettled
+    {
+        get
+        {
+            return _settling && _strength <= 0f;
+        }
+    }
+
+    // Eases the object back to its start pose and holds it there until Resume is called. Reset
+    // leaves the request alone, so this can also be called before Start.
+    public void Settle()
+    {
+        _settling = true;
+    }
+
+    // Eases back into the full wiggle, from rest or from the middle of settling.
+    public void Resume()
+    {
+        _settling = false;
+    }
+
     void Update ()
     {
         float deltaTime;
@@ -77,6 +109,17 @@
 
         // Rotation
         _rotationTimer += deltaTime;
+
+        // Fade toward rest or full wiggle. The timers above keep running while the object rests,
+        // which is safe because Resume starts again from a strength of 0.
+        float strengthGoal = _settling ? 0f : 1f;
+
+        if (settleTime > 0f)
+            _strength = Mathf.MoveTowards(_strength, strengthGoal, deltaTime / settleTime);
+        else
+            _strength = strengthGoal;
+
+        float weight = Mathf.SmoothStep(0f, 1f, _strength);
 
         // Check for movement limit
         if (_timer1 > movementTime)
@@ -100,10 +143,13 @@
         float new2Pos = _previous2Target + ((_move2Target - _previous2Target) * curve.Evaluate(_timer2 / movementTime));
 
         // Move
-        _rt.localPosition = new Vector2(new1Pos, new2Pos);
+        // This form of the blend gives exactly the wiggled position at weight 1 and exactly the
+        // start position at weight 0.
+        _rt.localPosition = (_startPosition * (1f - weight)) + (new Vector2(new1Pos, new2Pos) * weight);
 
         // Calculate new rotation    
-        this._rt.localEulerAngles = new Vector3(0, 0, this._startRotation - this.maxRotation + ((this.maxRotation * 2) * curve.Evaluate(Mathf.PingPong((_rotationTimer / rotationTime), 1))));
+        float swing = this.maxRotation * weight;
+        this._rt.localEulerAngles = new Vector3(0, 0, this._startRotation - swing + ((swing * 2) * curve.Evaluate(Mathf.PingPong((_rotationTimer / rotationTime), 1))));
     }
 
     void NewMovementTarget(int direction)
